A piece's footprint can only be had relative to its origin cell, and nothing answers the questions placement actually asks: which grid cells does a piece put at a given cell and rotation cover, does it cover a given cell, and does it collide with another piece? Callers have to redo the offset and bounds arithmetic each time. The footprint should answer these directly, with edge contact not counting as a collision.

FurnitureRectangle turns a piece's size and a quarter-turn rotation into a Rectangle, the half-open range [x, x + w) by [y, y + h) measured from the origin cell. MinX, MinY, MaxX and MaxY are there, and the max bounds are documented as exclusive. Nothing builds on them, though. Map enumerates the occupied cells by adding RotateCell to the origin cell one cell at a time. To tell whether a cell is covered, or whether two pieces collide, a caller must move both rectangles to grid coordinates and compare four bounds, and the exclusive maxima make that easy to get wrong by one.

I am keeping the new behaviour on the Rectangle struct because that is where the bounds are defined. It gets Translated(dx, dy), which returns the same extent shifted by an offset. It gets Contains(cx, cy), which tests one cell. It gets Overlaps(other), which is the usual separating-interval test on half-open ranges: x < other.MaxX && other.x < MaxX, and the same on y. FurnitureRectangle also gets an overload GetRectangle(rotation, x, y) that returns the footprint placed with its origin cell at grid cell (x, y). The overload takes plain ints and not an IntVector2, so it never reads that type's members. That matches how Map puts the origin together from x and y. Collision could also be checked by listing cells with RotateCell and comparing sets, but that costs sizeX * sizeY per piece, where a rectangle test is constant and exact because every footprint is an axis-aligned block.

Nothing existing changes. GetRectangle(int) keeps its signature and its results for all four rotations, so the calls through FurnitureData and the marker code get the same values as before. The struct's summary says its cells are relative to the origin cell. That stops being true for a translated rectangle, so I widen it to cover grid cells once the rectangle is placed.

Take a 2 by 3 piece at rotation 1. GetRectangle(1) gives (1 - 3, 0, 3, 2), which is (-2, 0, 3, 2). Placed at (5, 5) it becomes (3, 5, 3, 2) and covers x 3 to 5 and y 5 to 6. Contains(5, 6) is true. Contains(6, 5) is false, because 6 is not below MaxX, which is 6. A one-cell piece at (6, 5) has rectangle (6, 5, 1, 1). Overlaps is false: the first condition asks whether 3 < 7, which is true, and the second asks whether 6 < 6, which is false. So pieces that sit side by side are allowed. Move the single cell to (5, 5) and every condition holds, so it collides.

Edge cases: a rectangle with zero width or height contains nothing. Overlaps also gives the same result when the arguments are swapped. Tests should check that Contains agrees with the RotateCell cells plus the origin for every rotation of a non-square piece. They should check that pieces touching along an edge or at a corner do not overlap while a shared cell does, and that Overlaps is symmetric.

@@ -10,7 +10,8 @@
 	public class FurnitureRectangle
 	{
 		/// <summary>
-		/// Cells [x, x + w) by [y, y + h) relative to the origin cell.
+		/// Cells [x, x + w) by [y, y + h) relative to the origin cell, or grid cells once translated
+		/// to where the piece stands.
 		/// </summary>
 		public struct Rectangle
 		{
@@ -35,6 +36,25 @@
 			public int MaxX { get { return x + w; } }
 			/// <summary>Exclusive.</summary>
 			public int MaxY { get { return y + h; } }
+
+			/// <summary>The same cells moved by (dx, dy), e.g. to the grid cell of the origin.</summary>
+			public Rectangle Translated(int dx, int dy)
+			{
+				return new Rectangle(x + dx, y + dy, w, h);
+			}
+
+			public bool Contains(int cx, int cy)
+			{
+				return cx >= x && cx < MaxX && cy >= y && cy < MaxY;
+			}
+
+			/// <summary>
+			/// Whether the two rectangles share a cell. Rectangles that only touch along an edge do not.
+			/// </summary>
+			public bool Overlaps(Rectangle other)
+			{
+				return x < other.MaxX && other.x < MaxX && y < other.MaxY && other.y < MaxY;
+			}
 		}
 
 		public static readonly FurnitureRectangle One = new FurnitureRectangle(1, 1, false);
@@ -65,6 +85,14 @@
 			default:
 				return new Rectangle(0, 0, sizeX, sizeY);
 			}
+		}
+
+		/// <summary>
+		/// Grid cells covered by the piece with its origin cell at (x, y), rotation 0 to 3.
+		/// </summary>
+		public Rectangle GetRectangle(int rotation, int x, int y)
+		{
+			return GetRectangle(rotation).Translated(x, y);
 		}
 
 		/// <summary>
